Background music on the loading scene does not reliably follow the last request it was given. A request to start the music while it is still fading out is ignored, so it goes silent anyway. If playback is cut short during a fade-out, the next start fades up and then stops. Repeating a stop request restarts the fade each time, delaying silence. The most recent request should win: starting during a fade-out should bring the volume back up from where it is, without restarting the track, and repeated stops should not prolong the fade. Ordinary one-second fades should stay as they are.

The music on this scene is driven by two independent booleans, stopMusic and startMusic, which share one set of fade values: startVol, targetVol and currentTime. StopMusic and StartMusic fill in those values and raise a flag, and Update looks at stopMusic first and at startMusic only when stopMusic is false. That works when requests come far apart. It goes wrong as soon as one arrives while another fade is running, because two booleans can both be true while the shared values describe only one of the fades.

The clearest failure is a start during a fade-out. StartMusic does its work only when the source is not playing, and a source that is fading out is still playing. The call therefore does nothing and leaves no trace, and the fade-out runs to its end and stops the source. AudioFadeController calls both StopMusic and StartMusic on this script, so a quick change of mind between the two is a realistic sequence, although how quickly it can issue them still has to be checked.

With numbers: suppose tsVolume is 0.8 and a fade-out started from 0.8. When currentTime is 0.5 the volume is 0.4. Calling StartMusic at that moment changes nothing today, and about half a second later the volume reaches 0 and the source is stopped. With the new behaviour the same call turns the fade round: it starts at 0.4 and aims at 0.8, so it passes 0.6 when currentTime is 0.5 again and settles at 0.8, with the track never interrupted.

The second failure is a stale flag. In Update, stopMusic is cleared only inside the block that requires ts.isPlaying. If the source stops for another reason during the fade-out, for instance because StopMusicNow is called, the flag stays up. StopMusicNow itself touches neither flag. Loader hides this by freezing Update as well, but the method is public and nothing in it says it is safe only together with that freeze.

What follows from a stale flag is odd. Take the same 0.8 source, cut off halfway through a fade-out, and then call StartMusic. The source is not playing, so startVol becomes 0, targetVol becomes 0.8 and playback starts. Update still sees stopMusic, so it takes the fade-out branch with fade-in values: the volume climbs from 0 to 0.8 over about a second, and then the completion check stops the source. The player hears the music swell and vanish. Under the new rules that sequence is a plain fade-in that ends at 0.8 and keeps playing.

The third case is a repeated StopMusic. Each call while the source is playing sets currentTime back to 0 and takes the current volume as the new start. A second call halfway through makes the whole fade last about a second and a half, and a call on every frame would hold the volume where it is, since the interpolation is always evaluated at or near zero. A stop request that is already being honoured has nothing to add, so I ignore it until the running fade ends.

I could patch each symptom: clear stopMusic in StartMusic, clear both flags in StopMusicNow, and add a special case for a playing source. That would probably work, but it keeps a representation in which contradictory states are possible, and every later change has to remember to lower the other flag. The fade is really in one of three conditions, namely none, in or out, so I replace the booleans with a single private state. Raising one direction then replaces the other by construction.

For the reversal I have to decide how long it should take. One option is to scale the length to the remaining distance, so that going from 0.4 to 0.8 takes half a second. I prefer to keep every fade at about one second. StopMusic already fades from whatever the current volume is over that same second, so a reversed fade behaves like the existing ones. It also means a stop in the middle of a fade-in keeps its present timing.

Starting a fade is the same action in all cases: note the direction, take the source's present volume as the start, set the target and reset the progress. A cold start puts the volume at 0 before this, so it still rises from silence. A reversal skips that step and does not call Play, which is what keeps the track position. A start request while the music is already fading in, or is playing with no fade, remains ignored as it is now.

Advancing the fade moves out of Update into its own private method, with the same order within a frame: set the volume, check for completion, then add the elapsed time. The order matters because the target volume is applied on the frame that finishes the fade, before the source is stopped. Update keeps the call at the same point, after the stopUpdate check, so the freeze that Loader relies on still applies to the music.

A fade-out whose source is no longer playing needs a definite ending. Today it just waits. I treat it as complete: the volume goes to 0, the source is told to stop, and the state returns to none. That leaves the same result as a normal fade-out, and StartMusic sets its own starting volume, so nothing is lost for the next start. The one subtle effect is on a source that is paused rather than stopped, which would now be stopped instead of resuming its fade later; since silence was asked for, I consider that right.

A fade-in is different, and I leave it alone when the source reports that it is not playing. Awake disables the source and Start may enable it later, so a start request that arrives between the two should still end at the proper volume. For the same reason Start drops only a leftover fade-out, which matches what its assignment to stopMusic does now, and does not touch a fade-in.

The lookup of the AudioSource is copied into every one of these paths, with Start doing it up to twice in a row. As all of them are being reworked around the single state, I give them one helper that finds the source if necessary and says whether there is one. The enabling rules in Start do not change: loading or restarting turns the source off, the start path or a finished game turns it on, and any other case leaves it as Awake left it. Awake still records the volume before disabling.

The public methods keep their names and signatures, so AudioFadeController, LocalizeIntroSubtitle and SequenceFunctions need no changes. A test should pin down a start halfway through a fade-out, checking that the volume never jumps and the source is still playing two seconds later; an immediate stop during a fade-out followed by a start, which must also still be playing; and two stop requests half a second apart, which should reach silence about a second after the first. Plain single fades in each direction are worth covering too, as they must not change.

@@ -4,7 +4,8 @@
  * records the attached AudioSource volume. Start then reads one-shot PlayerPrefs flags and applies
  * music, sound and quality settings through the PersistentScript on PersistentSettings before
  * picking that route. Static flags survive scene reloads, so ResetScene and the PlayerPrefs flags
- * steer later passes. StopMusic and StartMusic only arm a fade that Update advances each frame;
+ * steer later passes. StopMusic and StartMusic only arm a fade that Update advances each frame,
+ * and a newer request replaces a fade that runs the other way;
  * Update also handles cursor visibility and Escape-driven overlay closing until Loader sets
  * stopUpdate.
  */
@@ -38,11 +39,27 @@
 
     private bool appCrashed;
 
-    private bool stopMusic;
-    private bool startMusic;
+    /// <summary>
+    /// What is currently happening to the music volume. There is a single state, so a fade-in and
+    /// a fade-out can never be pending at the same time.
+    /// </summary>
+    private enum MusicFade
+    {
+        None,
+        FadingIn,
+        FadingOut
+    }
+
+    /// <summary>
+    /// Length of every fade, whatever volume it starts from.
+    /// </summary>
+    private const float MusicFadeSeconds = 1.0f;
+
+    private MusicFade musicFade = MusicFade.None;
     /// <summary>
     /// startVol, targetVol and currentTime describe the running fade; currentTime rises from 0 to 1
-    /// over about one second because Update adds Time.deltaTime each frame.
+    /// over MusicFadeSeconds because AdvanceMusicFade adds a share of Time.deltaTime each frame.
+    /// They mean nothing while musicFade is None.
     /// </summary>
     private float startVol;
     private float targetVol;
@@ -108,11 +125,10 @@
 
         // The music source is switched off here; Start re-enables it only on the start-menu or
         // finished-game paths, so a load or restart stays silent.
-        AudioSource bg = gameObject.GetComponent<AudioSource>();
-        if ((bool)bg)
-        {
-            tsVolume = bg.volume;
-            bg.enabled = false;
+        if (FindMusicSource())
+        {
+            tsVolume = ts.volume;
+            ts.enabled = false;
         }
     }
 
@@ -124,7 +140,11 @@
         // Clears Unity's asset cache every time this scene starts.
         Caching.CleanCache();
 
-        stopMusic = false;
+        // Only a leftover fade-out is dropped; a fade-in requested before this point is kept.
+        if (musicFade == MusicFade.FadingOut)
+        {
+            musicFade = MusicFade.None;
+        }
 
         // goToStartMenu is a one-shot request: it is reset to 0, the cursor goes back to the
         // default (null texture), and the start-menu path is forced.
@@ -158,33 +178,18 @@
         if (PlayerPrefs.GetInt("justLoading", 0) != 0) wasLoading = true;
         PlayerPrefs.SetInt("justLoading", 0);
 
-        if (!(bool)ts)
-        {
-            ts = gameObject.GetComponent<AudioSource>();
-        }
-
         // Loading a save or restarting keeps the music off. The start path or a just-finished game
         // turns it on. In any other case the source stays as Awake left it, disabled.
         if (wasLoading || wasRestart)
         {
-            if (!(bool)ts)
-            {
-                ts = gameObject.GetComponent<AudioSource>();
-            }
-
-            if ((bool)ts)
+            if (FindMusicSource())
             {
                 ts.enabled = false;
             }
         }
         else if (notSeenStart || justFinishedGame)
         {
-            if (!(bool)ts)
-            {
-                ts = gameObject.GetComponent<AudioSource>();
-            }
-
-            if ((bool)ts)
+            if (FindMusicSource())
             {
                 ts.enabled = true;
             }
@@ -315,76 +320,129 @@
     }
 
     /// <summary>
-    /// Stops playback at once without a fade. Loader uses it and also freezes Update, so any
-    /// pending fade is not advanced further.
+    /// Stops playback at once without a fade and drops any fade still running, so nothing is left
+    /// over to disturb a later StartMusic. Loader uses it and also freezes Update.
     /// </summary>
     public void StopMusicNow()
     {
+        musicFade = MusicFade.None;
+
+        if (FindMusicSource() && ts.isPlaying)
+        {
+            ts.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Arms a fade-out from the current volume to 0, only while the source is playing; Update
+    /// lowers the volume and stops the source when the fade completes. It replaces a running
+    /// fade-in, and is ignored if a fade-out is already under way.
+    /// </summary>
+    public void StopMusic()
+    {
+        // Arming again would start the full second over and delay the silence already asked for.
+        if (musicFade == MusicFade.FadingOut)
+        {
+            return;
+        }
+
+        if (FindMusicSource() && ts.isPlaying)
+        {
+            BeginMusicFade(MusicFade.FadingOut, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Starts playback at zero volume and arms a fade-in to tsVolume. If the source is still
+    /// fading out, the fade is turned round from the current volume and the track plays on; if it
+    /// is playing otherwise, the request is ignored.
+    /// </summary>
+    public void StartMusic()
+    {
+        if (!FindMusicSource())
+        {
+            return;
+        }
+
+        if (!ts.isPlaying)
+        {
+            ts.volume = 0.0f;
+            BeginMusicFade(MusicFade.FadingIn, tsVolume);
+            ts.Play();
+        }
+        else if (musicFade == MusicFade.FadingOut)
+        {
+            // No Play here: it would send the track back to its beginning.
+            BeginMusicFade(MusicFade.FadingIn, tsVolume);
+        }
+    }
+
+
+    /// <summary>
+    /// Looks up the attached AudioSource if it is not known yet; returns false when there is none.
+    /// </summary>
+    private bool FindMusicSource()
+    {
         if (!(bool)ts)
         {
             ts = gameObject.GetComponent<AudioSource>();
         }
 
-        if ((bool)ts)
-        {
-            if (ts.isPlaying)
+        return (bool)ts;
+    }
+
+    /// <summary>
+    /// Makes the given fade the running one, replacing any other. It always starts from the
+    /// volume the source has now, so the volume never jumps. The source must have been found.
+    /// </summary>
+    private void BeginMusicFade(MusicFade direction, float volume)
+    {
+        musicFade = direction;
+        startVol = ts.volume;
+        targetVol = volume;
+        currentTime = 0;
+    }
+
+    /// <summary>
+    /// Moves the running fade on by one frame and ends it once the target volume is reached.
+    /// </summary>
+    private void AdvanceMusicFade()
+    {
+        if (musicFade == MusicFade.None)
+        {
+            return;
+        }
+
+        if (!FindMusicSource())
+        {
+            musicFade = MusicFade.None;
+            return;
+        }
+
+        // A source that has gone quiet by itself has nothing left to fade out, so the fade is
+        // completed at once instead of staying pending.
+        if (musicFade == MusicFade.FadingOut && !ts.isPlaying)
+        {
+            currentTime = 1.0f;
+        }
+
+        // Mathf.Lerp clamps currentTime to 0..1. The end check runs before the increment, so the
+        // frame that reaches 1 first sets the target volume and only then stops. At 60 fps the
+        // fade takes about 60 frames.
+        ts.volume = Mathf.Lerp(startVol, targetVol, currentTime);
+
+        if (currentTime >= 1.0f)
+        {
+            if (musicFade == MusicFade.FadingOut)
             {
                 ts.Stop();
             }
-        }
-    }
-
-    /// <summary>
-    /// Arms a fade-out from the current volume to 0, only while the source is playing; Update
-    /// lowers the volume and stops the source when the fade completes.
-    /// </summary>
-    public void StopMusic()
-    {
-        if (!(bool)ts)
-        {
-            ts = gameObject.GetComponent<AudioSource>();
-        }
-
-        if ((bool)ts)
-        {
-            if (ts.isPlaying)
-            {
-
-                currentTime = 0;
-                stopMusic = true;
-                startVol = ts.volume;
-                targetVol = 0;
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Starts playback at zero volume and arms a fade-in to tsVolume; it is ignored if the source
-    /// is already playing.
-    /// </summary>
-    public void StartMusic()
-    {
-        if (!(bool)ts)
-        {
-            ts = gameObject.GetComponent<AudioSource>();
-        }
-
-        if ((bool)ts)
-        {
-            if (!ts.isPlaying)
-            {
-                currentTime = 0;
-                startMusic = true;
-                startVol = 0.0f;
-                targetVol = tsVolume;
-                ts.volume = 0.0f;
-                ts.Play();
-            }
-        }
-
-    }
-
+            musicFade = MusicFade.None;
+            return;
+        }
+
+        currentTime += Time.deltaTime / MusicFadeSeconds;
+    }
 
     private bool gamePadPresent;
     private Vector3 mouse = Vector3.zero;
@@ -397,55 +455,7 @@
             return;
         }
 
-        // A pending fade-out takes precedence: while stopMusic is set, the fade-in branch is not
-        // processed.
-        if (stopMusic)
-        {
-            if (!(bool)ts)
-            {
-                ts = gameObject.GetComponent<AudioSource>();
-            }
-
-            if ((bool)ts)
-            {
-
-
-                if (ts.isPlaying)
-                {
-                    // Mathf.Lerp clamps currentTime to 0..1. The end check runs before the
-                    // increment, so the frame that reaches 1 first sets the target volume and only
-                    // then stops. At 60 fps the fade takes about 60 frames.
-                    ts.volume = Mathf.Lerp(startVol, targetVol, currentTime);
-                    if (currentTime >= 1.0f)//completely faded out
-                    {
-
-                        ts.Stop();
-                        stopMusic = false;
-                    }
-                    currentTime += Time.deltaTime / 1.0f;
-
-                }
-            }
-
-        }
-        else if (startMusic)
-        {
-            if (!(bool)ts)
-            {
-                ts = gameObject.GetComponent<AudioSource>();
-            }
-
-            if ((bool)ts)
-            {
-                ts.volume = Mathf.Lerp(startVol, targetVol, currentTime);
-            }
-
-            if (currentTime >= 1.0f)
-            {
-                startMusic = false;
-            }
-            currentTime += Time.deltaTime / 1.0f;
-        }
+        AdvanceMusicFade();
 
         // When a pad was used recently, the cursor is hidden and the mouse position remembered;
         // any later mouse movement away from that spot shows it again.
